When a tree query asks for an element's user-defined property, the answer is either what is stored for that element or the property's default, and nothing tells the caller which. An element on which somebody deliberately set the default value looks exactly like one that was never touched, so a tree cannot present inherited values differently. Callers should be able to learn, along with the value and its position, whether the value was stored for the element, comes from the default, or does not exist at all. Existing lookups must keep compiling and return the same values and positions as today.

ResultForElement starts with position at -1 and result set to property.DefaultValue, and then overwrites result with propertyResult if the element has an entry for the property's type id. That is a sensible fallback, but the knowledge of which branch supplied the value dies inside the method. The caller gets an object and a position, and neither says whether the element itself holds the value. The comment above the default assignment explains the rule to someone reading the code, but nothing carries it to someone calling it.

The caller has no good way to reconstruct this. Comparing the returned object with property.DefaultValue fails in precisely the interesting case, where a stored value equals the default. For enum properties it is worse, because according to the comment the key is replaced by its display value, so the returned object need not resemble the default it started from. The two result dictionaries are what decide the matter, and this method is where they are consulted, so this is the place that has to report the answer.

I want the report to come out of the same lookup that produces the value. A separate yes-or-no query for a stored entry would be possible, but the caller would then walk the same two levels twice, and the rule for what counts as stored would exist in two places that could drift apart. An additional out parameter fits the way position is already handed back, and it keeps value and origin tied to one call.

A plain bool would cover stored versus not stored, but it would merge two situations a tree probably wants to show differently: a default is in effect, or there is nothing to show. So I use a small enum, ElementPropertyValueSource, with NoValue, DefaultValue and StoredValue. It sits in the same namespace as the class, since its only purpose is to describe this result.

The signature with three arguments has to stay. TreeQuerySqlResult calls it with an element id, the property and out position, and returns the object directly. I keep that method as a thin forwarder to the new overload and let it drop the source. The two overloads differ in their number of parameters, so the existing call still binds to the one it uses today. The lookup logic moves under the longer signature without its order changing, so value and position come out the same.

Take a property with PropertyTypeId 7, not an enum, whose DefaultValue is "open". Element 100 has an entry "open" under 7, and element 200 has no entries at all. Under the present lines both calls return "open" with position -1, and the caller cannot separate them. With the new overload both still return "open" and -1, but element 100 reports StoredValue and element 200 reports DefaultValue. If the default were null, element 200 would return null with NoValue.

Some edges need a decision. If an entry exists but holds null, the present code lets that null override the default, because the assignment follows from TryGetValue succeeding and not from the content. I keep that behaviour and report StoredValue, since the entry really is what decided the result; the enum's comment says so, to keep a reader from assuming that stored means non-null. An empty string as default is a default like any other and gives DefaultValue, because the only test is against null.

The enum translation comes after the source has been settled and should not touch it. Whether a key is swapped for its display value or returned unchanged with position -1, the question of where the key came from has the same answer. Adding a further state for unknown keys would mix two different questions, and an unknown key can come from either the entry or the default. I extend the comment there so nobody later resets the source in that block. A non-numeric value still makes long.Parse throw, through both overloads, and I leave that alone.

Tests should pin the pairs that used to be indistinguishable: a stored value equal to the default against a missing entry, both for an element without any entries and for one that has entries only for other property types. They should also cover a null default without an entry, a null entry over a non-null default, and an enum property whose key comes once from the entry and once from the default. Finally, the shorter overload should be checked to give the same object and position as the longer one in each of these cases.

@@ -3,6 +3,27 @@
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.SqlService.SqlResults
 {
+    /// <summary>
+    /// Tells where the value of a user defined element property comes from
+    /// </summary>
+    public enum ElementPropertyValueSource
+    {
+        /// <summary>
+        /// Nothing is stored for the element and the property has no default value
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// Nothing is stored for the element, the default value of the property is used
+        /// </summary>
+        DefaultValue,
+
+        /// <summary>
+        /// The element has an entry for the property. The entry itself may be null
+        /// </summary>
+        StoredValue
+    }
+
     /// <summary>
     /// Holds the result of the ElementUserdefinedProperties query
     /// </summary>
@@ -29,27 +50,46 @@
         /// <param name="elementId">The element id.</param>
         /// <param name="property">The property.</param>
         /// <param name="position">Will be set to the position value, if an enum value was selected. Has to be checked if position is set</param>
-        /// <returns></returns>
+        /// <returns>The stored value or, if nothing is stored for the element, the default value of the property</returns>
         public object ResultForElement(long elementId, TreeQueryElementUserDefinedProperty property, out long position)
+        {
+            ElementPropertyValueSource source;
+            return ResultForElement(elementId, property, out position, out source);
+        }
+
+        /// <summary>
+        /// Gets the result for an element and tells where the value comes from.
+        /// </summary>
+        /// <param name="elementId">The element id.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="position">Will be set to the position value, if an enum value was selected. Otherwise it is -1</param>
+        /// <param name="source">Will be set to the source of the value, so that a stored value can be
+        /// distinguished from an equal default value</param>
+        /// <returns>The stored value or, if nothing is stored for the element, the default value of the property</returns>
+        public object ResultForElement(long elementId, TreeQueryElementUserDefinedProperty property, out long position, out ElementPropertyValueSource source)
         {
             position = -1;
             Dictionary<long, object> propertyValuesForElement;
             // The property's default value is used when the element or property type has no stored
             // value.
             object result = property.DefaultValue;
+            source = result == null ? ElementPropertyValueSource.NoValue : ElementPropertyValueSource.DefaultValue;
 
             if (_userDefinedPropertiesResult.TryGetValue(elementId, out propertyValuesForElement))
             {
                 object propertyResult;
                 if (propertyValuesForElement.TryGetValue(property.PropertyTypeId, out propertyResult))
                 {
+                    // An entry counts as stored even if it is null, because it overrides the default.
                     result = propertyResult;
+                    source = ElementPropertyValueSource.StoredValue;
                 }
             }
 
             // A stored enum value is parsed as a long key and replaced by its display value and
             // position. A value that is not in EnumValues is returned unchanged with position -1,
-            // and a non-numeric value makes long.Parse throw.
+            // and a non-numeric value makes long.Parse throw. The source is not touched here, it
+            // keeps telling where the key came from.
             if (property.PropertyTypeType == EntityComponent.EntityEnums.PropertyTypeType.PTT_ENUMPROPERTY)
             {
                 if (result != null)
